UIMenu draws every entry of the current level, each one EntrySpacing below the last, so a long level runs off the bottom of the screen and the player can focus entries nobody sees. Menus need an optional limit, MaxVisibleEntries, on how many entries of a level show at once. A longer level should scroll so the focused entry stays in view, and start at the top whenever it is opened. HasEntriesAbove and HasEntriesBelow should tell callers whether entries are hidden, so they can draw markers. Zero, the default, keeps today's layout; a negative limit is a GameException.

The layout of a menu level comes down to one counter. AdjustEntryPositions starts it at 0, hands it to SetPosition as the Y value for each entry on the current level, and subtracts EntrySpacing after each one. Nothing bounds it, so the column grows for as long as entries are added. Render is just as unconditional: the only test it makes is whether an entry's MenuLevel equals mCurrentMenuLevel, and everything that passes is drawn.

That is fine for three or four entries and poor for a level list or a set of save slots. The example program places its menu at Y 875 with a spacing of 100. If entry offsets are relative to the menu, which they probably are, the tenth entry of a level there has offset -900 and lands at about -25, outside the screen. Focus takes no account of position, so the player can have such an entry selected without seeing it.

What I want is a window over the rows of the current level. By a row I mean an entry's index among the entries sharing the current level, not its index in mMenuEntries, because the list mixes levels. Two numbers describe the window: the limit the caller sets, and the first row shown. Everything else follows from those two and from FocussedID.

One alternative is to shrink EntrySpacing until the level fits, but that squeezes text together and changes the look of every level in the menu. Another is to ask callers to split long lists over several levels with "more" entries, which pushes layout work onto each caller and makes the player confirm a submission just to keep browsing. A third is to move the menu itself as the focus moves, which would need no new row arithmetic but would still draw the overflow over whatever surrounds the menu. A window inside the menu avoids all three problems.

The limit has to be opt-in, since existing menus set only a position and a spacing, or nothing at all. Zero therefore means no limit. With zero the first visible row is always clamped to 0, so the counter starts at 0 times EntrySpacing and the offsets are exactly the present ones, and the visibility test lets every row through. A negative limit has no sensible meaning, so the setter rejects it with GameException, which is the exception type a menu error should carry here.

Positions need only a different starting value. Starting the counter at the first visible row times EntrySpacing puts that row at 0, and the rows below it continue downwards as before. Rows scrolled out at the top get positive offsets, which is harmless because Render skips them. I keep computing positions for hidden rows instead of leaving them stale, so scrolling back needs no special handling.

Take five entries on level 0 with the default spacing of 65. Today their offsets are 0, -65, -130, -195 and -260, and all five are drawn. With a limit of 3 the same offsets hold while the window is at the top, but only rows 0, 1 and 2 are drawn. When focus reaches row 3, the distance from the first visible row is 3, which is not below the limit, so the first row becomes 3 - 3 + 1 = 1. The counter starts at 65, the offsets become 65, 0, -65, -130 and -195, and rows 1, 2 and 3 are drawn.

In the same menu, moving focus from row 4 back to row 0 brings the first row from 2 down to 0 in one go, because a focused row above the window becomes the first one. Going the other way, from row 0 to row 4, gives 4 - 3 + 1 = 2, so rows 2, 3 and 4 show. The window moves by the smallest amount that brings the focused row in, which means stepping up and down within it moves nothing. I prefer that to keeping the focus centred, where every key press would shift the whole column.

The scrolling belongs at the end of Focus, right after FocussedID is assigned, because that is where the focused entry changes. Keyboard stepping probably passes over locked entries and entries of other levels by calling Focus for each of them, so the helper has to cope with both. An entry on another level has no row, so it is treated as -1 and does not pull the window. A locked entry does have a row and is drawn like any other, so letting it pull the window is useful: a locked entry at the very end comes into view when the player steps backwards past it.

After the focus rule I clamp the first row so that no blank space appears below the last entry. This matters when the limit is raised while the menu is scrolled: five rows with the window at 2 and the limit going from 3 to 4 should show rows 1 to 4, not three rows and a gap. The clamp cannot push the focused row out, because the last window that fits always ends at the last row. I compare by subtraction rather than adding the limit to the first row, so a very large limit cannot overflow.

An empty menu needs care. FocussedID starts at 0 even when there are no entries, and a caller may well set the limit in an object initializer, before anything is added. The row lookup therefore checks FocussedID against the entry count before indexing, and the setter works on a menu with nothing in it.

Changing level is the other delicate point. AdjustEntryPositions leaves entries on other levels where they are, so a level left in a scrolled state would keep its shifted offsets and look wrong when Enable brings the menu back to level 0. I put the window back to the top while the old level is still current: in DisableMenuEntries, and in Enable before mCurrentMenuLevel is set to 0. The rule is then that only the current level is ever shifted. I chose this over repositioning unconditionally in Enable, because the reset does nothing when the window is already at the top, so a menu without a limit sees no additional SetPosition calls. It relies on DisableMenuEntries running before a submission changes the level, which its use of mCurrentMenuLevel strongly suggests but is worth confirming.

Callers also need to know that something is hidden, otherwise a cut-off list looks like a complete one. I expose two read-only answers, for rows above and rows below, and leave the drawing of markers to the caller, since the menu has no graphics of its own to choose from. In the five-entry example at the top, only the one for below is true; with the window at row 1 both are; at row 2 only the one for above is. Without a limit both are false.

Tests should pin the default first: with no limit, the offsets and the set of drawn entries stay as they are now. Then, with five entries and a limit of 3, they should follow focus down to row 3 and on to the last row and check offsets, drawn rows and both hidden-entry answers. Further cases are levels interleaved in the list, raising the limit while scrolled, returning to the limit 0, setting it on an empty menu, the GameException for -1, and leaving a scrolled level and enabling the menu again, which must put its first row back at 0.

@@ -29,6 +29,38 @@
             set;
         }
 
+        /// <summary>
+        /// Largest number of entries of one level that are shown at the same time. A longer level
+        /// scrolls so that the focused entry stays in view. 0, the default, shows all entries.
+        /// </summary>
+        public int MaxVisibleEntries
+        {
+            get { return mMaxVisibleEntries; }
+            set
+            {
+                if (value < 0)
+                    throw new GameException("Error: MaxVisibleEntries must not be negative.");
+                mMaxVisibleEntries = value;
+                ScrollToFocus();
+            }
+        }
+
+        /// <summary>
+        /// True if entries of the current level are scrolled out of view above the visible ones.
+        /// </summary>
+        public bool HasEntriesAbove
+        {
+            get { return mFirstVisibleRow > 0; }
+        }
+
+        /// <summary>
+        /// True if entries of the current level are out of view below the visible ones.
+        /// </summary>
+        public bool HasEntriesBelow
+        {
+            get { return mMaxVisibleEntries > 0 && CountRows() - mFirstVisibleRow > mMaxVisibleEntries; }
+        }
+
         public override void OnInit()
         {
             base.OnInit();
@@ -67,15 +99,17 @@
         }
         private void AdjustEntryPositions()
         {
-            int counter = 0;
+            // The first visible row sits at Y offset 0, so rows scrolled out above it get positive
+            // offsets.
+            int counter = mFirstVisibleRow * EntrySpacing;
             foreach (UIMenuEntry entry in mMenuEntries)
             {
                 if(entry.MenuLevel != mCurrentMenuLevel)
                 {
                     continue;
                 }
-                // Entries of the current level get Y offsets 0, -65, -130 and so on. Entries on
-                // other levels keep their old positions.
+                // Unscrolled entries of the current level get Y offsets 0, -65, -130 and so on
+                // with the default spacing. Entries on other levels keep their old positions.
                 entry.SetPosition(0, counter);
                 counter -= EntrySpacing;
             }
@@ -152,6 +186,66 @@
                 mMenuEntries[FocussedID].RemoveFocus();
             mMenuEntries[pEntryID].SetFocus();
             FocussedID = pEntryID;
+            ScrollToFocus();
+        }
+
+        /// <summary>
+        /// Scrolls the current level by the smallest distance that brings the focused entry into
+        /// view. Entries are only repositioned if the level really scrolls.
+        /// </summary>
+        private void ScrollToFocus()
+        {
+            int firstRow = mFirstVisibleRow;
+            int focussedRow = GetFocussedRow();
+            if (focussedRow != -1)
+            {
+                if (focussedRow < firstRow)
+                    firstRow = focussedRow;
+                else if (focussedRow - firstRow >= mMaxVisibleEntries)
+                    firstRow = focussedRow - mMaxVisibleEntries + 1;
+            }
+            // No blank rows are left below the last entry, and without a limit nothing scrolls.
+            int lastFirstRow = 0;
+            if (mMaxVisibleEntries > 0)
+                lastFirstRow = Math.Max(0, CountRows() - mMaxVisibleEntries);
+            SetFirstVisibleRow(Math.Min(firstRow, lastFirstRow));
+        }
+        private void SetFirstVisibleRow(int pRow)
+        {
+            if (pRow == mFirstVisibleRow)
+                return;
+            mFirstVisibleRow = pRow;
+            AdjustEntryPositions();
+        }
+
+        /// <summary>
+        /// Returns the position of the focused entry among the entries of the current level, or -1
+        /// if no entry of that level has the focus.
+        /// </summary>
+        private int GetFocussedRow()
+        {
+            // FocussedID is 0 even while the menu is empty.
+            if (FocussedID >= mMenuEntries.Count || mMenuEntries[FocussedID].MenuLevel != mCurrentMenuLevel)
+                return -1;
+            int row = 0;
+            for (int i = 0; i < FocussedID; i++)
+                if (mMenuEntries[i].MenuLevel == mCurrentMenuLevel)
+                    row++;
+            return row;
+        }
+        private int CountRows()
+        {
+            int rows = 0;
+            foreach (UIMenuEntry entry in mMenuEntries)
+                if (entry.MenuLevel == mCurrentMenuLevel)
+                    rows++;
+            return rows;
+        }
+        private bool IsRowVisible(int pRow)
+        {
+            if (mMaxVisibleEntries == 0)
+                return true;
+            return pRow >= mFirstVisibleRow && pRow - mFirstVisibleRow < mMaxVisibleEntries;
         }
 
         public override void OnUpdate(int pTimeDeltaMs, long pTimeElapsedMs)
@@ -162,9 +256,16 @@
         }
         public override void Render(UILayer pUILayer)
         {
-            foreach (UIMenuEntry entry in mMenuEntries)
-                if (entry.MenuLevel == mCurrentMenuLevel)
+            int row = 0;
+            foreach (UIMenuEntry entry in mMenuEntries)
+            {
+                if (entry.MenuLevel != mCurrentMenuLevel)
+                    continue;
+                // Rows that are scrolled out of view still count, but are not drawn.
+                if (IsRowVisible(row))
                     entry.Render(pUILayer);
+                row++;
+            }
         }
 
 
@@ -174,6 +275,8 @@
             base.Enable();
             GameEngine.EventManager.RegisterEventListener(InputEvents.ARROW_KEY_PRESSED.EventType, OnArrowKeyPressed);
             GameEngine.EventManager.RegisterEventListener(InputEvents.ENTER_KEY_PRESSED.EventType, OnEnterKeyPressed);
+            // Scrolls the level that was shown last back to its top, while it is still current.
+            SetFirstVisibleRow(0);
             mCurrentMenuLevel = 0;
             // FocussedID is set before Focus, so Focus first removes focus from entry 0 and then
             // gives it back.
@@ -221,6 +324,8 @@
         }
         private void DisableMenuEntries()
         {
+            // Only the current level may be scrolled, so it goes back to its top before it is left.
+            SetFirstVisibleRow(0);
             foreach (UIMenuEntry entry in mMenuEntries)
             {
                 if (entry.MenuLevel != mCurrentMenuLevel)
@@ -231,6 +336,15 @@
 
         private List<UIMenuEntry> mMenuEntries;
         private int FocussedID;
+        /// <summary>
+        /// 0 means that the number of visible entries is not limited.
+        /// </summary>
+        private int mMaxVisibleEntries = 0;
+        /// <summary>
+        /// Row of the current level that is shown at the top. Rows count only the entries of that
+        /// level, including locked ones.
+        /// </summary>
+        private int mFirstVisibleRow = 0;
         /// <summary>
         /// Level 0 is the start level, and Enable always returns the menu to it.
         /// </summary>
